Each shop kind row carries a notification setting, but the table offers no way to ask about it across kinds. A shop screen that wants to mark its tabs, or a lobby button that only needs to know whether anything should be marked, has to walk the whole list and filter it itself. With a duplicated kindTID, that filter can also disagree with GetData, which goes by the first row.

Let callers get the kinds with notification on, in file order, and ask whether there are any. Both answers should follow the row GetData returns as loaded. Existing lookups must behave as they do today.

The loader already turns the notification column into a bool on each ShopKindData, with any positive number meaning on. After that the table does nothing with it. The public ways in are GetList, which hands out every row, and GetData, which finds one row by kindTID. Neither answers "which kinds are marked" or "is anything marked", so that work falls to each screen that needs it.

Filtering GetList by hand looks trivial, but the file's own rule about duplicates makes it easy to get wrong. Rows stay in file order, duplicate kindTIDs are allowed, and GetData returns the first one. A plain filter looks at every row, so it can pick up a later duplicate that GetData never returns. The table is the place that knows this rule, so the question should be answered here.

Take four rows in this order: kind 1 with 1, kind 2 with 0, kind 3 with 1, and kind 2 again with 1. Today a caller that loops over GetList and keeps the rows with isNotification set ends up with kinds 1, 3 and 2, while GetData(2) returns the second row, whose flag is false. With the new lookup the result is kinds 1 and 3, which matches what GetData says about each of them. If every row holds 0 or a negative value, the result is an empty list and the yes-or-no question gives false.

I settle membership while loading. Just before a row joins the main list, a row with notification on is checked against the rows already there, and it goes into a second list only if its kindTID is new. The order matters: if the check ran after the row was added, every row would find itself and the second list would always be empty. I put a comment there so nobody moves it later.

The alternative is to scan on demand, as GetData does. That needs no second list, but each call would have to skip later duplicates as well, which means either a nested scan or a temporary set every time. The yes-or-no question is the kind of thing a badge probably asks often, and with the list prepared at load it is only a count comparison. The extra cost moves to loading, where only marked rows trigger a scan of the earlier ones. For a table of shop kinds that is probably a small number of rows.

The load check needs the same search that GetData performs, but without its error log, because not finding an earlier row is the normal case there. So I move the scan into a private instance method that returns null quietly, and GetData calls it. GetData still takes the first match, still logs the same message when nothing matches, and still returns null in that case. Keeping one scan also means that the meaning of "first row" cannot drift apart between the two uses.

There is one trade-off to state openly. GetList returns the live list, and its comment says that changes by callers affect every later lookup. That would no longer be true, since the notification answers are fixed at load. Removing a row through GetList, or flipping isNotification on a row object, changes what GetData gives but does not change which kinds are in the notification list. I think that is right for table data, which is meant to be read, but the comment has to say so.

The new list method returns a fresh copy instead of the internal list. A screen may well sort the marked kinds or drop some it does not show, and that should not disturb the yes-or-no answer or the next caller. The copy is shallow, so the row objects are the same instances that GetData returns. GetList itself keeps returning the live list, because other code may depend on that.

The second list has to live and die with the first. It is created in the constructor, so asking before anything is loaded gives an empty list and false, not a null reference. Destroy clears it too; otherwise marked kinds would survive after the main list is emptied. If loading ever runs again without Destroy in between, the main list gets its rows twice, but the notification list does not, because each kindTID is already found. The registration through TableManager.Inst.Register(ShopKindTBL.Inst) needs nothing new.

A test should load the four-row example and expect kinds 1 and 3 in that order, with the yes-or-no answer true. It should swap the flags of the two kind 2 rows and expect kinds 1, 2 and 3, with kind 2 present once. It should also clear the returned list and ask again to prove that it is a copy, check that both answers are empty after Destroy, and confirm that GetData still logs and returns null for an unknown kindTID.

@@ -22,11 +22,17 @@
     private List<ShopKindData> datas = null;
 
     /// <summary>
+    /// 알림이 켜진 Kind 데이터. (로드 시점 기준, 파일 순서)
+    /// </summary>
+    private List<ShopKindData> notificationDatas = null;
+
+    /// <summary>
     /// 생성자.
     /// </summary>
     public ShopKindTBL()
     {
         datas = new List<ShopKindData>();
+        notificationDatas = new List<ShopKindData>();
     }
     /// <summary>
     /// 테이블 객체를 출력하기 위한.
@@ -49,6 +55,7 @@
     public void Destroy()
     {
         datas.Clear();
+        notificationDatas.Clear();
     }
 
     /// <summary>
@@ -78,6 +85,13 @@
             // Any positive value turns notification on; zero or a negative value turns it off.
             data.isNotification = (int.Parse(each[index++]) > 0);
 
+            // This runs before the row is added, so FindData sees only the earlier rows. Only the
+            // first row of a kindTID counts, the same row GetData returns.
+            if (data.isNotification && FindData(data.kindTID) == null)
+            {
+                notificationDatas.Add(data);
+            }
+
             // Rows are kept in file order in a list, so duplicate kindTIDs are allowed and GetData
             // returns the first one.
             datas.Add(data);
@@ -87,28 +101,53 @@
         return true;
     }
 
+    /// <summary>
+    /// kindTID로 데이터를 찾습니다. 없으면 로그 없이 null을 반환합니다.
+    /// </summary>
+    /// <param name="kindTID">찾을 Kind TID.</param>
+    private ShopKindData FindData(int kindTID)
+    {
+        // This is a linear scan over all rows, so the cost grows with the table size.
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].kindTID == kindTID)
+            {
+                return datas[i];
+            }
+        }
+        return null;
+    }
+
     // =================================================================================
     // static function
     // =================================================================================
     public static List<ShopKindData> GetList()
     {
         // This returns the live list, not a copy; changes made by callers affect every later
-        // lookup.
+        // GetData lookup. The notification list is fixed at load time and does not follow them.
         return Singleton<ShopKindTBL>.Inst.datas;
+    }
+
+    /// <summary>
+    /// 알림이 켜진 Kind 목록을 파일 순서대로 반환합니다.
+    /// </summary>
+    public static List<ShopKindData> GetNotificationList()
+    {
+        // This returns a copy, so callers may sort or trim it freely.
+        return new List<ShopKindData>(Singleton<ShopKindTBL>.Inst.notificationDatas);
+    }
+
+    /// <summary>
+    /// 알림이 켜진 Kind가 하나라도 있는지 여부.
+    /// </summary>
+    public static bool HasNotification()
+    {
+        return Singleton<ShopKindTBL>.Inst.notificationDatas.Count > 0;
     }
 
     public static ShopKindData GetData(int kindTID)
     {
-        ShopKindData data = null;
-        // This is a linear scan over all rows, so the cost grows with the table size.
-        for (int i = 0; i < Singleton<ShopKindTBL>.Inst.datas.Count; ++i)
-        {
-            if (Singleton<ShopKindTBL>.Inst.datas[i].kindTID == kindTID)
-            {
-                data = Singleton<ShopKindTBL>.Inst.datas[i];
-                break;
-            }
-        }
+        ShopKindData data = Singleton<ShopKindTBL>.Inst.FindData(kindTID);
         // Null here means no row matched; the error is logged and null is returned.
         if (data == null)
         {
